Several tests here only show that something does not happen. With blood and groans off, the counters stay put. At ten characters, an eleventh key is refused. A skill at 8 cannot rise. None of them shows the same action working when it is allowed, so a key that never registers, a blood call that does nothing, or a broken save would pass just as well. The same gap covers turning blood and groans back on, and the one rate-us offer per session, which the constructor relies on but nothing checks. Each of these "nothing happens" checks needs a matching case where the action succeeds.

The file drives the menus by tapping GUI positions and then reads the game state. A good share of its assertions are negative. `noBloodAndNoGroansInPlayWhenOff` records `maxUsedParticle` and `lastDohTime`, calls `generateBlood` and `playDoh` with both settings off, and asserts both are unchanged. `aSkillAtEightIsAlreadyAtItsMaximum` asserts a plain message and a level still at 8. `enterNameTypesUpToTenDeletesAndOkStores` types ten 2s, taps the key at 120,505 and asserts the name is still "2222222222". A negative check like this proves nothing unless some test shows that the same action does something when it is allowed.

The enter-name case shows this most clearly. The `type` helper asserts nothing. It taps up to five times until `typed()` changes and then gives up quietly. Today, tapping 120,505 on "2222222222" leaves "2222222222". That is exactly what I would also see if 120,505 were not a key at all, or if the key under it were broken. Nowhere in the file is 120,505 ever shown to type anything. So I want a test that types the same ten 2s, has the key refused, deletes once at 456,645, and then taps 120,505 again. The name should be back at ten characters, start with nine 2s, and end in something other than '2'. Then the refusal comes from the length limit and not from the key.

I deliberately don't assert which character 120,505 types. The row at 505 gives '2' at x 72, so 120 is probably the next digit, but the file only pins '2', 'Q' and 'A'. Asserting the length, the prefix, and that the last character differs is enough to make the point without guessing the layout.

The blood and groan test has the same weakness. If `generateBlood` or `playDoh` stopped touching those private statics entirely, the off test would still pass. The counterpart is the same sequence with `blood` and `dohs` set to true: start play, read both hidden fields, make the identical two calls (the groan again at `groan + 5000`, with 1), and assert that both fields now differ. I keep the arguments identical on purpose, so that the setting is the only thing that differs between the two tests. I also change the off test's comment so it points at its control, because "unchanged counters show that nothing was produced" only holds once the control exists.

For the skill at its maximum, the control is attribute 0 at 7 with the same 62000 experience and the same tap at 240,300. The existing comment says 62000 gives a level up even with the attribute at 8, so the level-up menu is probably offered with one attribute level fewer as well. This time the dialog must be a question. I check that its message starts with "Do you want to level up '" and that it has a negative button, which is the inverse of the `Assert.Null(message.negativeText)` in the maximum test. Answering yes must raise the level to 8. I don't assert the attribute's display name, because the file only ties 240,440 to 'MAGNET' and says nothing about what attribute 0 is called. If attribute 0 can go from 7 to 8, the "already at its maximum" message at 8 is about the cap and not a dialog that always appears at that button.

The options test turns blood and groans off and shows the off values survive a save and reload as "0 3 False False". Turning them back on is never tested. The obvious version would tap each once from off and assert "True True" after reload, but that check is weak in a specific way. GameConfig's defaults probably have both on, since a single tap in the existing test turns them off. So after `g.cfg = new GameConfig(); GameStorage.loadData();` a failed load would also read "True True". To avoid that, the new test first sets both off, saves, reloads and asserts "False False", which proves storage holds off. Only then does it open the options, tap blood at 515 and groans at 575 until each is true, tap Continue at 755, save, reload, and assert "True True". That final reading can then only come from the taps overwriting the stored off values.

I looked at whether the layout could shift under those taps. The name-reset option sits at 635, below blood and groans, and in this test `playerName` is null from the fresh GameConfig, so that option is probably absent. The existing test already taps Continue at 755 after the reset option has disappeared, so 755 is Continue without it. The two rows above it are unaffected either way.

The last gap is the rate-us offer. The constructor clears `askedToRateUsThisSession`, and `rateUsLaterClosesAndNeverAgainStopsTheOffers` clears it before each repeat. That rests on the offer being made at most once per session, yet no test pins the behaviour. In the present lines, after Later every second round is preceded by clearing the flag, so the file would still pass if the game re-offered rate-us after every level up. The new test plays the same first round with `offlineGamesPlayed` at 1 and checks that it reaches `MenuRateUs` and that the session flag is now true. It then taps Later at 240,665 and goes back with `initMainMenu(false)` without clearing the flag. The second `levelUpAfterRound(2000)` must land on `MenuLevelUp`, with neither `ratedUs` nor `noMoreRatings` set, so it is the session flag and not either setting that stops the second offer.

The `noMoreRatings` check in the existing test already has its control: the second round in that test shows rate-us being offered, since its tap at 745 must set `noMoreRatings`. I leave it alone. `theEndLevelBar…` and the server-message test are positive checks already, so they need nothing here.

I considered folding the controls into the existing tests, for example typing 120,505 after the delete inside the ten-character test. That would change what those tests assert at their end: the stored name "222222222A" and the return to the multiplayer menu. I'd rather keep them as they are and put each control in its own fact next to the test it backs. A failure then names which half broke: "the refusal is wrong" versus "the action never worked".

Edge cases I need to respect come from how these tests leave the game. Several of the new tests finish on a menu other than the main one, or in play: the name entry, play in the blood test, or the level-up menu after the second round. The existing tests do the same, and `Dispose` calls `App.mainMenu()` after restoring cfg, progress and stats, so that is probably safe. The options test writes to storage just as the existing options test does. Dispose puts the game's own objects back in memory, and the game presumably saves those over it later, as it already must for the existing test.

I also update the class summary so a reader knows the convention: every refusal or unchanged-value check has a neighbouring test in which the same action succeeds.

Nothing in the helpers, the constructor or `Dispose` changes, and no existing assertion is loosened. Every new call is one the file already makes in the same form: `tap`, `type`, `typed`, `hidden`, `tapForDialog`, `answer`, `levelUpAfterRound`, the save-and-reload line and `initMainMenu(false)`. The exceptions are xUnit's `Assert.StartsWith`, `NotEqual` and `NotNull`, which the file has not used before. No new imports are needed.

@@ -23,7 +23,9 @@
 	/// <summary>
 	/// The menus, tapped at their buttons (GUI positions as drawn); dialogs answered as the user
 	/// would. Each test runs on fresh settings (same player ids), progress and stats, and the
-	/// game's own are put back afterwards.
+	/// game's own are put back afterwards. Every check that something is refused or left unchanged
+	/// has a neighbouring test in which the same action succeeds, so the refusal cannot come from
+	/// a tap or call that never works.
 	/// </summary>
 	public class MenuTests : IDisposable
 	{
@@ -130,6 +132,22 @@
 			Assert.Equal("0 3 False False", App.run(() => $"{g.cfg.musicSetting} {g.cfg.soundSetting} {g.cfg.blood} {g.cfg.dohs}"));
 		}
 
+		[Fact]
+		public void optionsTurnedBackOnAreSaved()
+		{
+			// Stored off first, so the True True read at the end can only come from the taps and
+			// not from GameConfig's defaults.
+			App.run(() => { g.cfg.blood = false; g.cfg.dohs = false; g.mainFSM.saveGameStatus(); g.cfg = new GameConfig(); GameStorage.loadData(); });
+			Assert.Equal("False False", App.run(() => $"{g.cfg.blood} {g.cfg.dohs}"));
+			tap(240, 455, on<MenuOptions>);
+			tap(240, 515, () => g.cfg.blood);
+			tap(240, 575, () => g.cfg.dohs);
+			tap(240, 755, on<MenuMain>);
+
+			App.run(() => { g.mainFSM.saveGameStatus(); g.cfg = new GameConfig(); GameStorage.loadData(); });
+			Assert.Equal("True True", App.run(() => $"{g.cfg.blood} {g.cfg.dohs}"));
+		}
+
 		static int hidden(Type type, string name)
 		{
 			// Reads a private static int by name, which throws if the field is renamed.
@@ -143,10 +161,24 @@
 			tap(240, 315, () => g.status == FSMStatus.FSM_PLAYING);
 			int particles = hidden(typeof(BloodManager), "maxUsedParticle"), groan = hidden(typeof(Sound), "lastDohTime");
 			// Both calls are made with blood and groans off, the groan at a time 5000 past the
-			// last one recorded. Unchanged counters show that nothing was produced.
+			// last one recorded. Unchanged counters show that nothing was produced, since
+			// bloodAndGroansInPlayWhenOn shows the same calls do move them.
 			App.run(() => { BloodManager.generateBlood(g.RUBE.ragdollBody.Position, Vector2.Zero, 20); Sound.playDoh(groan + 5000, 1); });
 			Assert.Equal(particles, hidden(typeof(BloodManager), "maxUsedParticle"));
 			Assert.Equal(groan, hidden(typeof(Sound), "lastDohTime"));
+		}
+
+		[Fact]
+		public void bloodAndGroansInPlayWhenOn()
+		{
+			App.run(() => { g.cfg.blood = true; g.cfg.dohs = true; });
+			tap(240, 315, () => g.status == FSMStatus.FSM_PLAYING);
+			int particles = hidden(typeof(BloodManager), "maxUsedParticle"), groan = hidden(typeof(Sound), "lastDohTime");
+			// The same two calls as in the test above, with only the settings changed: both
+			// counters must move.
+			App.run(() => { BloodManager.generateBlood(g.RUBE.ragdollBody.Position, Vector2.Zero, 20); Sound.playDoh(groan + 5000, 1); });
+			Assert.NotEqual(particles, hidden(typeof(BloodManager), "maxUsedParticle"));
+			Assert.NotEqual(groan, hidden(typeof(Sound), "lastDohTime"));
 		}
 
 		[Fact]
@@ -221,6 +253,20 @@
 		}
 
 		[Fact]
+		public void aSkillAtSevenCanStillRiseToEight()
+		{
+			App.run(() => g.progress.attributeLevel[0] = 7);
+			// The same round and the same button as the test above, one level lower: a question
+			// this time, with a negative button, and yes raises the attribute to the maximum.
+			levelUpAfterRound(62000);
+			AlertDialog question = tapForDialog(240, 300);
+			Assert.StartsWith("Do you want to level up '", question.message);
+			Assert.NotNull(question.negativeText);
+			answer(question, true);
+			Assert.Equal(8, App.run(() => g.progress.attributeLevel[0]));
+		}
+
+		[Fact]
 		public void skillsActInPlay()
 		{
 			App.run(() => { g.progress.attributeLevel[3] = 2; g.progress.attributeLevel[2] = 8; });
@@ -276,6 +322,22 @@
 			Assert.True(App.run(on<MenuLevelUp>));
 		}
 
+		[Fact]
+		public void rateUsIsOfferedOncePerSession()
+		{
+			App.run(() => g.stats.offlineGamesPlayed = 1);
+			levelUpAfterRound(2000);
+			Assert.True(App.run(on<MenuRateUs>));
+			Assert.True(App.run(() => g.askedToRateUsThisSession));
+			tap(240, 665, on<MenuLevelUp>);
+			// Back to the main menu with the session flag left as the first offer set it: the
+			// second round leads straight to level up, and neither setting is what stopped it.
+			App.run(() => g.mainFSM.initMainMenu(false));
+			levelUpAfterRound(2000);
+			Assert.True(App.run(on<MenuLevelUp>));
+			Assert.False(App.run(() => g.cfg.ratedUs || g.cfg.noMoreRatings));
+		}
+
 		static string typed()
 		{
 			// The private currentName of the MenuEnterName on screen.
@@ -310,6 +372,23 @@
 		}
 
 		[Fact]
+		public void enterNameTakesTheRefusedKeyOnceADeleteMakesRoom()
+		{
+			tap(240, 525, on<MenuEnterName>);
+			for (int i = 0; i < 10; i++)
+				type(72, 505);
+			type(120, 505);
+			Assert.Equal("2222222222", typed());
+			// After one delete the key refused above is taken, so it was the length that refused
+			// it and not the key itself.
+			type(456, 645);
+			type(120, 505);
+			Assert.Equal(10, typed().Length);
+			Assert.StartsWith("222222222", typed());
+			Assert.NotEqual('2', typed()[9]);
+		}
+
+		[Fact]
 		public void enterNameReturnStoresAndCancelDrops()
 		{
 			tap(240, 525, on<MenuEnterName>);
